The pause overlay can only be opened and closed by touching the on-screen pause button. On Android, the hardware back key does nothing during play. The back key should open the pause menu, or close it when open, and there should be an inspector option to turn this off.

Input in `Update` comes only from `Input.touches`. A touch that ends on `buttonPause` calls `SetPause(true, true)` or `SetPause(false, true)`, depending on `pauseIsActive`. Nothing reads keys. The class already places the pause button differently for `Device.AndroidPhone` and `Device.AndroidTablet`, so it clearly targets Android. There, users expect the back key to bring up the pause menu. Unity reports that key as `KeyCode.Escape`, which also makes the overlay usable in the editor without touch.

I want the key to behave exactly like the pause button. So I check `Input.GetKeyDown(KeyCode.Escape)` once per frame and call `SetPause(!this.pauseIsActive, true)`. This reuses all of `SetPause`: the timeScale handling, the audio pausing and showing the three menu buttons. I put the check after the early return on `settings.inputOK`, so the key is ignored whenever touches are ignored. I considered mapping the key to the back-to-game button only, but then the back key could never open the menu, which is the main point. I also considered quitting on back, but that would bypass the existing exit button and surprise players.

The option is a public bool so a scene can turn it off, for example if another component uses Escape. The file sets defaults in the constructor, not in field initialisers, so the default of true goes there alongside `timeScale` and `alwaysTrue`. Components created by `AddComponent`, as the game scene does, therefore get the key behaviour by default. A subtle case: the help screen probably calls `SetPause(true, false)`, which sets `pauseIsActive` to true without showing buttons. Pressing back then resumes the game, and because `buttons` is true it also hides the menu buttons, which are already hidden. That matches what touching the pause button does in the same state today, so I keep the two consistent.

Example: during play with `pauseIsActive` false, pressing back currently does nothing. With the new behaviour, `Time.timeScale` becomes 0 and the three menu buttons appear. Pressing back again restores the stored timeScale of 1 and hides them. With `backKeyTogglesPause` false, nothing changes from today. A test should pin both toggles, the disabled option, and that the key is ignored while `inputOK` is false.

@@ -29,10 +29,16 @@
 
 	private bool alwaysTrue;
 
+	/// <summary>
+	/// When true, the back key (Escape) toggles the pause menu just like the pause button.
+	/// </summary>
+	public bool backKeyTogglesPause;
+
 	public Pause()
 	{
 		this.timeScale = 1f;
 		this.alwaysTrue = true;
+		this.backKeyTogglesPause = true;
 	}
 
 	public void Start()
@@ -132,6 +138,11 @@
 		{
 			return;
 		}
+		if (this.backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key mirrors the pause button: it opens the menu, or closes it when open.
+			this.SetPause(!this.pauseIsActive, true);
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			Vector2 position = touch.position;
